The helper that runs the stand-in shell scripts for the tests can hang the whole test run. It reads everything a program writes to standard output before it starts reading standard error. A script that writes a lot of diagnostics to standard error therefore blocks, and the test blocks with it. A script that never ends, such as one waiting on a locked database file, also keeps the run waiting forever. The helper should always come back. It should return the same combined output and fail in the same way on a non-zero exit code as today, and fail clearly when a program runs far too long.

Today `Run` starts the program with both output streams redirected. It then calls `process.StandardOutput.ReadToEnd()`, and only once that returns does it call `process.StandardError.ReadToEnd()`, followed by `WaitForExit()`. The two reads run one after the other on the same thread. This is the classic pipe deadlock. While the test blocks waiting for standard output to reach its end, nobody drains standard error. A child that writes more to standard error than the pipe buffer holds (commonly 64 KB on Linux) blocks in its write. It never closes standard output, so `ReadToEnd` on standard output never returns either.

`NewDatabase` runs `stubs/db/create-database.sh` through this helper. A shell script that sets up a database is exactly the kind of program that can dump a lot of text to standard error: a failing command inside it, verbose tracing, or a long error listing. Here is a concrete case. Suppose the script writes 100 KB to standard error and nothing to standard output. Under the present lines the script stalls after the first buffer-full, the test thread sits in the first `ReadToEnd`, and the test never finishes. Under the new lines both streams are read at the same time. The script runs to its end, and `Run` returns the 100 KB as its result when the exit code is 0. When the exit code is not 0, it throws the usual `InvalidOperationException` carrying that text.

The second way to hang is simpler. `WaitForExit()` has no limit. A script that waits on a lock or on input never exits, and the caller waits with it. Every other wait in this class already has a bound. The `HttpClient` gives up after two minutes, and `WaitUntil` throws a `TimeoutException` after its given seconds. `Run` is the one place without one. I give it a private limit of 120 seconds, matching the client timeout, and raise a `TimeoutException` in the same spirit as `WaitUntil` when it passes.

For the deadlock I start `ReadToEndAsync` on both streams right after the process starts. Then I wait for the exit with the limit, and only afterwards take both results. I could also use `BeginOutputReadLine` with the data-received events. That path goes line by line and would need two `StringBuilder`s and a final parameterless `WaitForExit` to flush the events. It is more code, and it rebuilds line endings instead of keeping the text exactly as written. The two async reads keep the output byte for byte what the synchronous reads give today.

The contract the callers rely on stays as it is. The returned string is still standard output followed by standard error, concatenated in that order, not interleaved. A non-zero exit code still throws `InvalidOperationException` with the message built from `program`, `arguments` and the output, exactly as before. `NewDatabase` and, through it, `UseNewDatabase` keep calling `Run` the same way. So `DatabaseConfigTests`, `ConfiguredStack` and the service tests that make databases see no difference except that they cannot hang here any longer.

On timeout I kill the process. `Kill` throws `InvalidOperationException` when the process has already exited in the small window between the timed wait and the kill, so I catch that and carry on. After the kill I wait for the exit so the `using` block disposes a finished process.

I deliberately do not read the two output tasks after a kill. `sh` may have started children that inherit the pipes. Killing `sh` alone leaves them running with the write ends open, and taking `.Result` would then block again, the very thing I am removing. So the timeout message names the program, its arguments and the limit, but not the partial output.

The normal path has the same inherited-pipe caveat. If the script exits but leaves a background child holding the pipes open, reading the results waits for that child. The present code behaves the same way, and the stand-in scripts probably do not leave such children behind. I leave that alone rather than add a second timeout on the reads.

Besides the body of `Run`, the change needs `using System.Threading.Tasks;` for `Task<string>`, and a private constant for the limit next to the client. `Run` also gets a summary comment stating what it returns and when it fails, since the timeout is new behaviour a caller should know about. No public name changes. `Run(string, string)` keeps its signature, and `Send`, `Body`, `NewDatabase`, `UseNewDatabase` and `WaitUntil` are untouched.

A test should pin down both hangs. The first runs `sh` with a command that writes well over a pipe buffer to standard error and exits 0. It checks that `Run` returns and that the result ends with the standard error text after the standard output text. The second runs a command that writes to standard error and exits non-zero, and checks that the `InvalidOperationException` message still holds that text. A third, run with a sleep longer than the limit, checks that a `TimeoutException` comes back. That one would take two minutes with the fixed constant, so it probably belongs outside the regular run.

@@ -6,6 +6,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SpeechService.Common.Communication.Requests;
 using SpeechService.Common.Service.DataAccess;
@@ -29,6 +30,11 @@
         public static readonly string Work = Environment.GetEnvironmentVariable("SPEECHSERVICE_TEST_WORK");
 
         static readonly HttpClient Client = new HttpClient { BaseAddress = new Uri(WebUrl), Timeout = TimeSpan.FromMinutes(2) };
+
+        /// <summary>
+        /// How long Run lets a program go on before it is stopped; as long as the client waits for the web app.
+        /// </summary>
+        const int RunSeconds = 120;
 
         /// <summary>
         /// Sends a request to the started web app; a payload object travels as the JSON payload of a
@@ -75,13 +81,34 @@
             return settings;
         }
 
+        /// <summary>
+        /// Runs a program to its end and returns what it wrote, its standard output followed by its
+        /// standard error; fails if it exits with another code than 0 or runs longer than RunSeconds.
+        /// </summary>
         public static string Run(string program, string arguments)
         {
             var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both pipes are drained at the same time: reading one to its end first stalls a program
+                // that fills the other one, and then neither side ever goes on.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it has ended in the meantime
+                    }
+                    process.WaitForExit();
+                    // The output is left unread: children of the program may still hold the pipes open.
+                    throw new TimeoutException(program + " " + arguments + ": still running after " + RunSeconds + " s");
+                }
+                string output = standardOutput.Result + standardError.Result;
                 if (process.ExitCode != 0)
                 {
                     throw new InvalidOperationException(program + " " + arguments + ": " + output);
